The backup set toggle test does not prove that marking a set for deletion has any effect. The set it marks is older than the newest earlier set, and the clean-up rules keep one last backup and remove older ones, so that set would disappear anyway. A broken delete mark would pass unnoticed. Please make the tests show that a marked set goes even where the rules would keep it, and that an unmarked or unprotected set is treated by the rules alone. Existing checks stay, and the cases must not disturb each other's backup sets.

The weak spot is the delete half of ProtectedSetOutlivesTheCleanUpAndDeletedSetGoes. The test makes p, protects it, makes d, makes k, and then marks d for deletion. The last run, n, follows, and the test expects k, n and p to be left. Every run uses the same rules: LastBackupCount is 1 and RemoveOlderBackups is true. By the comment beside them, that keeps one last backup and removes older ones.

When n runs, k is newer than d. The rules therefore hold on to k and take d because of its age, whether or not d carries a mark. The expected list is the same in both cases, so the absence of d says nothing about the flag. If the service stored the mark but the clean-up ignored it, the check would most likely still pass.

The protect half is in better shape. When k runs, p is older than d, so the rules should remove p and only its protection explains why it is still there. That argument rests on the rules really removing an older unflagged set, though, and no check shows it, since the only set expected to vanish is a marked one. A clean-up that never removed anything by age would leave p in place too. I want a counterpart in which p loses its protection and then goes.

For the delete half I need rules that would keep the marked set. The choices are to switch RemoveOlderBackups off or to raise LastBackupCount. Switching the removal off might make the engine skip the clean-up altogether, marks included, and I would have to check that first. Raising the count leaves the clean-up configured as it is today and only makes the rules generous. So Run takes an optional rulesKeepAll argument, which sets the count to 10 instead of 1. No test makes more than four sets, so 10 covers all of them, and calls that pass only a name keep the count of 1.

I don't want to simply give the last run of the present test the generous count. That would isolate the mark on d, but it would also take the pressure off p in that run and so weaken a check that exists. Keeping that test as it stands and adding a separate case is cleaner. A short comment at the point where d is marked can say that the rules alone would take d there, so that nobody reads more into the result than it carries.

The new case runs a, d and k with the generous count, marks d, marks and unmarks k, and runs n. The expected folders are a, k and n. Take d under the present rules: with a count of 1 and k newer, it goes with or without the mark. With a count of 10 an unmarked d would stay and the list would read a, d, k, n, so only the mark can produce a, k, n. Set a matters as well: it is older than d and never flagged, so its survival shows that the rules were not removing by age. I expect a mark to win over the count, as that is what marking for deletion should mean, but this is exactly the behaviour the case has to pin down.

The counterpart for protection runs p, protects it, takes the protection back and runs d. With a count of 1, p is the only earlier set at that moment, so d and p should both be there. Then k runs, p is older than d, and d and k should be left. In the present test the same p, still protected, survives the same run, so the two outcomes differ only by the flag. Checking the folders after d as well rules out p having vanished too early for some other reason.

Several cases in one class bring a new problem. The target path is fixed under the fixture's root, and the fixture is handed to the constructor, so a second case would find the set folders the first one left behind. Names such as k and n would collide and the folder lists would be wrong. xunit builds a new instance for each test, so choosing the target in the constructor with Path.GetRandomFileName gives each case an empty one of its own. The source folder can stay shared, because every case writes the same single file into it.

Toggle only asserts that the managing mode changes on the set it holds and that WriteBackupSet returns true. If that answer were wrong and the mode never reached the set, the new case would fail on the folder list and look like a clean-up fault. Reading the set again and comparing its managing mode with the one just written separates the two. It should hold for every existing toggle, since a service that reports success has presumably finished writing.

The folder comparison is now needed four times, so it moves into a small AssertSetsLeft helper with the same expression and the same ordering. The first test keeps its expectation of k, n and p and both managing mode checks. What remains to be confirmed by running the tests is the engine's side: that a mark overrides a generous count, and that the rules do remove an unprotected older set.

@@ -1,7 +1,8 @@
 /*
  * Runs real backups through the shared service fixture and flips the delete and protect flags of
  * the resulting sets. Each changed set is written back through the service. A last run then does
- * the clean-up, and the test checks which set folders are left and what managing mode each has.
+ * the clean-up, and the tests check which set folders are left and what managing mode they have.
+ * Each flag is also tried where the clean-up rules alone would decide the other way.
  */
 using System.IO;
 using System.Linq;
@@ -28,7 +29,8 @@
         public BackupSetToggleTests(ServiceFixture service)
         {
             source = Path.Combine(service.Root, "toggles", "src");
-            target = Path.Combine(service.Root, "toggles", "target");
+            // Each test gets a target of its own, so that no test meets the sets of another.
+            target = Path.Combine(service.Root, "toggles", Path.GetRandomFileName());
             Directory.CreateDirectory(source);
             File.WriteAllText(Path.Combine(source, "a.txt"), "alpha");
         }
@@ -36,16 +38,17 @@
         /// <summary>
         /// Backs up source into a set folder named by BackupName, because the naming rule is
         /// "{name}". It then blocks until the session reports Terminated, and fails after 60
-        /// seconds.
+        /// seconds. With rulesKeepAll the clean-up rules of the run keep all earlier sets.
         /// </summary>
-        private void Run(string name)
+        private void Run(string name, bool rulesKeepAll = false)
         {
             var definition = new BackupDefinitionTO { BackupMode = BackupMode.Hardlink, TargetDirectories = new[] { target } };
             definition.SourceDirectories.Add(new SourceDirectoryTO(source, "Docs"));
             definition.BackupOptions.BackupSetNamingRule = "{name}";
-            // The clean-up rules keep one last backup and remove older ones, so the final run
-            // applies the clean-up to the sets made earlier.
-            definition.CleanUpRules.LastBackupCount = 1;
+            // The clean-up rules keep one last backup and remove older ones, so a later run
+            // applies the clean-up to the sets made earlier. With rulesKeepAll they keep more
+            // sets than any test makes, and only a mark for deletion can still remove one.
+            if (rulesKeepAll) definition.CleanUpRules.LastBackupCount = 10; else definition.CleanUpRules.LastBackupCount = 1;
             definition.CleanUpRules.RemoveOlderBackups = true;
             var run = new BackupRunDefinitionTO(definition);
             run.BackupTargets[0].TargetBackupSetTO.BackupName = name;
@@ -66,6 +69,14 @@
             // be writing an unchanged set.
             Assert.NotEqual(before, set.ManagingMode);
             Assert.True(ClientServiceAccessor.HardlinkBackupService.WriteBackupSet(set));
+            // The mode must have reached the set on disk, where the next run's clean-up reads it.
+            Assert.Equal(set.ManagingMode, BackupSetTO.Read(Path.Combine(target, name)).ManagingMode);
+        }
+
+        /// <summary>Checks that target holds exactly the named set folders, given in sorted order.</summary>
+        private void AssertSetsLeft(params string[] names)
+        {
+            Assert.Equal(names, Directory.GetDirectories(target).Select(Path.GetFileName).OrderBy(e => e).ToArray());
         }
 
         [Fact]
@@ -76,6 +87,8 @@
             Toggle("p", false, true);
             Run("d");
             Run("k");
+            // k is newer than d, so the rules alone would take d in the next run as well. What the
+            // mark does by itself is checked in MarkedSetGoesWhereTheRulesWouldKeepIt.
             Toggle("d", true, true);
             Toggle("k", true, true);
             Toggle("k", true, false);
@@ -83,10 +96,41 @@
             Run("n");
 
             // After run n, d is gone while k, n and p remain.
-            Assert.Equal(new[] { "k", "n", "p" }, Directory.GetDirectories(target).Select(Path.GetFileName).OrderBy(e => e).ToArray());
+            AssertSetsLeft("k", "n", "p");
             // Protecting a set leaves it in Manual mode, and unmarking k has returned it to Auto.
             Assert.Equal(BackupSetManagingMode.Manual, BackupSetTO.Read(Path.Combine(target, "p")).ManagingMode);
             Assert.Equal(BackupSetManagingMode.Auto, BackupSetTO.Read(Path.Combine(target, "k")).ManagingMode);
         }
+
+        [Fact]
+        public void MarkedSetGoesWhereTheRulesWouldKeepIt()
+        {
+            // The rules keep every set here. a is older than d and stays, so age cannot take d.
+            Run("a", true);
+            Run("d", true);
+            Run("k", true);
+            Toggle("d", true, true);
+            Toggle("k", true, true);
+            Toggle("k", true, false);
+
+            Run("n", true);
+
+            AssertSetsLeft("a", "k", "n");
+        }
+
+        [Fact]
+        public void SetGoesByTheRulesOnceItsProtectionIsTakenBack()
+        {
+            // p is older than d when k runs, and nothing protects it any more.
+            Run("p");
+            Toggle("p", false, true);
+            Toggle("p", false, false);
+            Run("d");
+            AssertSetsLeft("d", "p");
+
+            Run("k");
+
+            AssertSetsLeft("d", "k");
+        }
     }
 }
